While the treasure lottery result is on screen, its looping effects keep playing, and a caller has no way to quiet them for a moment, for example while rune info is open. Callers should be able to call PauseResultEffect() on TreasureLottery to clear the looping effects, then ResumeResultEffect() to let them continue. Resuming when no looping effect is active must do nothing, and taking the result must clean up as before.

Today there are two ways to remove result effects, and neither one is a pause. _hideResultEffect detaches the effectResult movies and then sets findGameObjectName to an empty string, so it ends the effects for good, and it is private. DestroyAllEffect is public, and the lottery code already calls it, but its own comment says it destroys only the Unity objects and neither detaches the LWF movies nor resets the attachment flags. The code that attaches the variants is probably driven by viewingResult and updateEffectLink, so after DestroyAllEffect a fresh variant would probably appear again shortly.

What a pause needs is the middle part of _hideResultEffect: walk the effectResult slots, destroy the matching GameObject for each occupied one and detach the movie, but keep the names needed to start again. I move that loop into a private helper, and _hideResultEffect calls it at the same point, then clears findGameObjectName as it does now. Copying the loop would leave two versions of the rather subtle repeated GameObject.Find search. Making DestroyAllEffect stop the attachments instead would change what its present caller gets, so I leave it alone.

Pausing sets viewingResult to false before the helper runs, so nothing should be attached while the slots are being emptied, and it puts effectCounter back to 0 so the cycle restarts from the first variant. Resuming sets viewingResult to true only if updateEffectLink is not empty. I reuse viewingResult rather than add a separate paused flag, because a second flag would have to be reset whenever a result closes, and a forgotten reset would leave the next result without loops. The particle effect is left untouched by a pause, since it sits in its own slot and the request concerns the looping ones.

Take effectResult0 and effectResult2 occupied, with findGameObjectName set to "EF_get_treasure_rare_UI". Under the present lines, the only route that detaches both movies also leaves findGameObjectName as "". With the new method, both are detached, findGameObjectName still holds "EF_get_treasure_rare_UI", and a later teardown can still find instances created after resuming. If updateEffectLink is "" when ResumeResultEffect is called, viewingResult keeps whatever value it had. A second pause in a row finds the slots already empty and has nothing more to detach.

A test should pin down that pausing empties every effectResult slot but leaves effectParticle attached, that resuming brings the loops back, and that resuming after the result has been taken starts nothing. The last case depends on the teardown clearing updateEffectLink, which it probably does at its start and which still has to be checked. It is also worth confirming that taking the result while paused still ends with findGameObjectName empty.

@@ -415,6 +415,16 @@
 				mc.DetachMovie("effectParticle"); // $NON-NLS-0$
 			}
 
+			_detachLoopEffects();
+			findGameObjectName = string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the looping effect variants on screen. It keeps updateEffectLink and
+		/// findGameObjectName, so the loop can be started again afterwards.
+		/// </summary>
+		private void _detachLoopEffects()
+		{
 			// Each occupied slot searches the same GameObject name again. GameObject.Find only
 			// returns active objects, and DestroyUIEffect deactivates what it finds, so each pass
 			// reaches a further instance.
@@ -429,7 +439,6 @@
 					mc.DetachMovie("effectResult" + i.ToString()); // $NON-NLS-0$
 				}
 			}
-			findGameObjectName = string.Empty;
 		}
 
 		/// <summary>
@@ -665,6 +674,29 @@
 		}
 
 		/// <summary>
+		/// Stops the looping result effects and removes the ones on screen until
+		/// ResumeResultEffect is called. The particle effect is left as it is.
+		/// </summary>
+		public void PauseResultEffect()
+		{
+			viewingResult = false;
+			effectCounter = 0;
+			_detachLoopEffects();
+		}
+
+		/// <summary>
+		/// Lets the looping result effects continue from the first variant after
+		/// PauseResultEffect. Does nothing when no looping effect is active.
+		/// </summary>
+		public void ResumeResultEffect()
+		{
+			if (updateEffectLink != string.Empty)
+			{
+				viewingResult = true;
+			}
+		}
+
+		/// <summary>
 		/// Destroys the Unity effect objects only. It does not detach the LWF effect movies or
 		/// reset the attachment flags, unlike _hideResultEffect.
 		/// </summary>
